Creating an alarm always loads its recipient user sets, even when the caller only needs the alarm's id or timing, for example to find and remove a scheduled job. That work is wasted whenever the recipients are never read.

Please let callers choose, when they construct an alarm, to have the recipients loaded only when RecipientsCollection is first read. Existing construction calls must compile and load up front as they do now. Disposing an alarm whose recipients were never read must not load them, and asking for them for the first time after disposal should raise ObjectDisposedException.

The constructor assigns recipientsCollection from getRecipients(iId) unconditionally, and the comment above that line admits the consequence: every construction builds a user set collection even if RecipientsCollection is never read. The other values in the constructor are plain copies of arguments. So the one expensive step is tied to the cheapest use of the object, and a caller has no way to decline it.

That matters because not every use of an alarm involves its recipients. In the task alarm behaviour, deleteJob takes a CAlarm and finds the job entry through alarm.Id, and the scheduling code works from AlarmRecurrMode, AlarmTime and AlarmRecurrTime. Neither needs to know who is notified. How much a load costs depends on the user set collection, which probably goes to the database with the alarm id; that should be checked before anyone claims a particular saving, but building objects nobody reads is waste either way.

I want this to be a choice and not a new default. Making every alarm lazy would be shorter, but it would move the moment at which a failed load surfaces. Today a problem in getRecipients comes out of the constructor; under blanket laziness it would come out of a property read somewhere later, perhaps after a job has already been recorded. It would also change which recipients are seen if the data is altered between construction and first read. Code that relies on the present timing should not get that difference silently.

So the seven-argument constructor keeps its exact signature and delegates to one that takes an eighth argument, bDeferRecipients, passing false. An optional parameter on the existing constructor would serve source callers too, but it alters the compiled signature, so any assembly built against the old one would need rebuilding. Two constructors avoid that, and because they differ in argument count there is no ambiguity in overload resolution. The field assignments stay in one place, in the longer constructor.

When loading is deferred, the field simply stays null, and the RecipientsCollection getter treats null as not loaded yet. I don't need a second flag to record that: an up-front alarm has its collection by the time the constructor returns, so the null branch is never taken for it. The getter stores what it loads, so later reads return the same object, just as they do today. If the load throws, the field remains null and the next read tries again, which seems a reasonable outcome for a transient failure.

Take an alarm with id 42 whose caller reads Id and then disposes it. Under the present lines the constructor calls getRecipients(42), and Dispose then has a collection to work through. With bDeferRecipients set to true, construction leaves the field null, reading Id returns 42 as before, and Dispose finds nothing to release: getRecipients is never called. If the same caller reads RecipientsCollection twice before disposing, the first read calls getRecipients(42), the second returns that same collection, and Dispose handles it exactly as it would an up-front one.

Disposal is the case that needs care. Dispose already tests the field against null, and it has to keep testing the field and not the property, otherwise releasing an unread alarm would trigger the very load the caller avoided. The condition itself therefore needs no change, but its meaning does: null becomes an ordinary state instead of a mere precaution, so I will say so beside it.

The other half is a first read after disposal. The disposed check lets the release happen only once, so user sets loaded at that point would never be let go. I prefer to throw ObjectDisposedException there. Returning null would only push the failure into the caller as a less helpful null reference, and loading anyway would leak. This applies solely to deferred alarms that were never read. A collection loaded before disposal stays reachable through the property afterwards, as the existing comment in Dispose promises, because the getter looks at the disposed flag only when there is no collection.

I am leaving out any locking. Two threads making the first read together could each load a collection, and one would be lost without being released. An alarm looks like a short-lived object handled by one behaviour at a time, so this is probably acceptable, but anyone choosing to defer on a shared alarm would have to coordinate that themselves. The opening comment also needs rewording, since it says the user sets are loaded on construction and that every value is read-only after that; only the settings keep the second property.

Tests should pin down four things: the seven-argument constructor still loads during construction; a deferred alarm loads nothing until the property is read and then returns the same instance on each read; disposing an unread deferred alarm loads nothing, and a later read throws ObjectDisposedException; and a deferred alarm read before disposal still exposes its collection afterwards. Callers gain nothing until they pass true, so moving paths like job deletion over is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of one process alarm and loads its recipient user sets when it is
- * constructed. The settings are the recurrence and lapse modes, the two times, the schedule type
- * and whether the current assignee is notified. Every value is read-only after construction, and
- * Dispose releases each loaded user set once.
+ * Holds the settings of one process alarm together with its recipient user sets. The user sets
+ * are loaded when the alarm is constructed, or on the first read of RecipientsCollection when the
+ * caller asks for that. The settings are the recurrence and lapse modes, the two times, the
+ * schedule type and whether the current assignee is notified. Every setting is read-only after
+ * construction, and Dispose releases each loaded user set once.
  */
 using PrireNor.Defs;
 using System;
@@ -17,7 +18,21 @@
     public class CAlarm : IDisposable
     {
         #region Constructors
+        /// <summary>
+        /// Creates an alarm and loads its recipients during construction.
+        /// </summary>
         public CAlarm(int iId, EAlarmRecurrMode recurrMode, EAlarmLapseMode lapseMode, int alarmTime, int alarmRecurrTime, bool bSendToCurrentAssignee, SchType schType)
+            : this(iId, recurrMode, lapseMode, alarmTime, alarmRecurrTime, bSendToCurrentAssignee, schType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an alarm and lets the caller choose when its recipients are loaded. If
+        /// bDeferRecipients is true they are loaded on the first read of RecipientsCollection,
+        /// which suits callers that may only need the alarm's settings; if it is false they are
+        /// loaded during construction.
+        /// </summary>
+        public CAlarm(int iId, EAlarmRecurrMode recurrMode, EAlarmLapseMode lapseMode, int alarmTime, int alarmRecurrTime, bool bSendToCurrentAssignee, SchType schType, bool bDeferRecipients)
         {
             this.iId = iId;
             this.alarmRecurrMode = recurrMode;
@@ -25,9 +40,12 @@
             this.alarmTime = alarmTime;
             this.alarmRecurrTime = alarmRecurrTime;
             this.bSendToCurrentAssignee = bSendToCurrentAssignee;
-            // Recipients are loaded eagerly from the alarm id, so each construction builds a user
-            // set collection even if RecipientsCollection is never read.
-            this.recipientsCollection = getRecipients(iId);
+            // A null collection means that the recipients have not been loaded yet; the
+            // RecipientsCollection getter then loads them from the alarm id.
+            if (!bDeferRecipients)
+            {
+                this.recipientsCollection = getRecipients(iId);
+            }
             this.schType = schType;
         }
         #endregion
@@ -63,9 +81,27 @@
             get { return bSendToCurrentAssignee; }
         }
 
+        /// <summary>
+        /// The recipient user sets of this alarm. If loading was deferred, the first read loads
+        /// them and later reads return the same collection.
+        /// </summary>
         public CUserSetCollection RecipientsCollection
         {
-            get { return recipientsCollection; }
+            get
+            {
+                if (this.recipientsCollection == null)
+                {
+                    // User sets loaded after Dispose would never be released.
+                    if (this.disposed)
+                    {
+                        throw new ObjectDisposedException("CAlarm");
+                    }
+
+                    this.recipientsCollection = getRecipients(this.iId);
+                }
+
+                return this.recipientsCollection;
+            }
         }
 
         public SchType SchType
@@ -108,6 +144,8 @@
         {
             if (!this.disposed)
             {
+                // The field is null when deferred recipients were never read. It is tested
+                // directly because reading the property here would load them.
                 if (this.recipientsCollection != null)
                 {
                     // Only the user sets are disposed; the collection itself stays reachable
